The object data window does not reliably go away with the object it belongs to. If the GameObject that was selected at opening is destroyed, the window stays open, still drawing the stale object and still offering DELETE. After an ordinary selection change it closes only at its next redraw, and it finishes drawing that pass after closing. Closing also skips the Odin base window's own cleanup.

The window should close, and run the caller's close action, as soon as the selection moves or its GameObject is destroyed. A window opened with nothing selected must stay open while nothing is selected.

The window ties its life to selectedObject, which ShowWindow takes from Selection.activeGameObject. Both OnGUI and GetTarget decide whether the window is still valid by comparing the current active GameObject with that field. For a move from one live object to another the comparison is right. For a destroyed object it is wrong, because Unity's equality operator treats a destroyed object as equal to null.

Take a window opened while a GameObject called Door is selected, after which Door is deleted in the hierarchy. Selection.activeGameObject becomes null and selectedObject refers to a destroyed object. The present test asks whether null differs from that reference and gets false, so Close is never reached. GetTarget asks whether they are equal and gets true, so it hands genericObject back to Odin. The DELETE button also stays live, and pressing it runs deleteObject for something whose owner is gone. These windows are opened for things such as a label or an interactable belonging to a CachedState component, so that is a realistic situation.

The comparison cannot tell two states apart: nothing was selected at the start, or something was selected and has since died. Closing whenever selectedObject equals null would break the first, since ShowWindow does accept an empty selection. So I record at opening whether there was a selection, in openedWithSelection. With Door deleted, that flag is true and selectedObject equals null, so the window counts as orphaned. With nothing selected at opening, the flag is false and null equals null, so it stays open just as it does now. Going from Door to another live object still fails the plain comparison.

I considered ReferenceEquals against null to spot a destroyed object without an extra field. It is terser, but it relies on the difference between a real null and Unity's stand-in for a missing object, and the editor can put such a stand-in into a field when it restores a window's state. A boolean set once in ShowWindow says what is meant. Because OnGUI and GetTarget must never disagree, the rule goes into one helper, SelectionIsUnchanged, which both of them use.

The second weakness is timing. The only place that closes on a selection change is OnGUI, so the window waits for something to redraw it, and the caller's close action waits with it. Unity sends editor windows an OnSelectionChange message, which is the natural hook. It uses the same helper, so changes that leave the active GameObject alone, such as adding another object to a multi-selection, do not close the window. I keep the check in OnGUI too, because a window docked behind another tab probably does not get every message and should still close when it is next drawn.

Inside OnGUI the check currently sits between BeginHorizontal and EndHorizontal, and after Close the method goes on to draw the button on a window that has already been closed. I move the check ahead of base.OnGUI, so neither Odin nor the button row runs for an orphaned window, and follow Close with GUIUtility.ExitGUI, the usual way to abandon a GUI pass. The DELETE branch gets the same ending. Its order of deleteObject, clearing the selection and then Close stays as it is. The null result from GetTarget remains useful if Odin asks for the target outside that pass, but its comment speaks of the pass before Close takes effect, so it needs new wording.

The third weakness is in OnDestroy, which overrides the Odin base method and never calls it. The base window holds editors and property trees for what it draws, and its OnDestroy is where I expect those to be released, so each closed window probably leaves some behind. The base call belongs in a finally block after closeAction, so an exception in the caller's action still surfaces but no longer prevents the cleanup. The close action keeps running first, and CloseAction must still not be null.

One thing callers can notice is that the close action may now run from the selection message and not from within a GUI pass, and that it also runs by itself once the GameObject is destroyed. An action that touches the destroyed component could throw there, so what the callers pass still has to be checked. Closing the window by hand after such a deletion already exposes them to the same risk, so this moves the moment and does not create a new hazard.

A test should open the window with a GameObject selected, destroy that object, let the editor process the change, and expect the window to be gone with the close action having run once. A second should select a different live object and expect the same. A third should open with an empty selection, keep it empty and expect the window to survive, then select something and expect it to close. DELETE deserves a case asserting that the delete action runs before the close action, each exactly once.

@@ -1,8 +1,8 @@
 /*
  * Shows an Odin inspector for one object passed in by the caller, tied to the GameObject that was
- * selected when the window opened. It closes as soon as the selection changes. Its DELETE button
- * runs the caller's delete action, clears the selection and closes, and each close runs the
- * caller's close action from OnDestroy.
+ * selected when the window opened. It closes as soon as the selection changes or that GameObject
+ * is destroyed. Its DELETE button runs the caller's delete action, clears the selection and closes,
+ * and each close runs the caller's close action from OnDestroy.
  */
 using System;
 using BriraDor.Unity.Elements.Runtime.Tools;
@@ -18,6 +18,9 @@
         Action deleteObject;
         Action closeAction;
         GameObject selectedObject;
+        // Unity compares a destroyed object as equal to null, so this tells a window opened with
+        // nothing selected apart from one whose GameObject has been destroyed since.
+        private bool openedWithSelection = false;
         private bool closeOnLostFocus = false;
 
         public static void ShowWindow(string titleWindow, object targetObject, Action RemoveObject, Action CloseAction, bool closeonlostfocus)
@@ -34,25 +37,43 @@
             window.minSize = new Vector2(300, 200);
             window.closeOnLostFocus = closeonlostfocus;
             window.selectedObject = Selection.activeGameObject;
+            window.openedWithSelection = window.selectedObject != null;
+        }
+
+        private bool SelectionIsUnchanged()
+        {
+            bool selectedObjectDestroyed = openedWithSelection && selectedObject == null;
+            return !selectedObjectDestroyed && Selection.activeGameObject == selectedObject;
+        }
+
+        private void OnSelectionChange()
+        {
+            // Sent by Unity on every selection change, so closing does not wait for a redraw.
+            if (!SelectionIsUnchanged()) Close();
         }
 
         protected override void OnGUI()
         {
+            // Catches a window that missed the selection message. ExitGUI abandons the pass, so
+            // nothing is drawn on a window that is already closed.
+            if (!SelectionIsUnchanged())
+            {
+                Close();
+                GUIUtility.ExitGUI();
+            }
+
             base.OnGUI();
 
             EditorGUILayout.BeginHorizontal();
             // currentStepIndex starts at zero, so index 0 shows Step number: 1.
             EditorGUILayout.LabelField("Step number: " + (CachedStateSystem.currentStepIndex + 1));
-            if (Selection.activeGameObject != selectedObject)
-            {
-                Close();
-            }
 
             if (GUILayout.Button("DELETE"))
             {
                 deleteObject();
                 Selection.activeObject = null;
                 Close();
+                GUIUtility.ExitGUI();
             }
 
             EditorGUILayout.EndHorizontal();
@@ -60,9 +81,9 @@
 
         protected override object GetTarget()
         {
-            // Returning null once the selection has moved stops Odin from drawing the old object
-            // in the pass before Close takes effect.
-            if (genericObject != null && Selection.activeGameObject == selectedObject)
+            // Returning null once the selection has moved or its GameObject is destroyed keeps the
+            // old object from Odin, even when it asks for the target outside OnGUI.
+            if (genericObject != null && SelectionIsUnchanged())
             {
                 return genericObject;
             }
@@ -82,7 +103,15 @@
         {
             // Runs on every close, including DELETE and selection changes, so the CloseAction
             // passed to ShowWindow must not be null.
-            closeAction();
+            try
+            {
+                closeAction();
+            }
+            finally
+            {
+                // Odin cleans up its own window state here, even if the caller's action throws.
+                base.OnDestroy();
+            }
         }
     }
 }
